Both flight-processing routines decide on their own how many worker threads to run: always up to twice the processor count, capped by the number of items. The server has no way to limit this. A large batch of flight plans can occupy every core while other message processing is starving, and there is no way to tune the load for a given machine. Callers should be able to pass an optional worker limit to both the route calculation and the invalid-flight count. Existing calls that pass no limit must behave exactly as they do today.

Both public methods of FlightProcessingCore build a ParallelOptions inline. CalcInvalidsFlights sets MaxDegreeOfParallelism to Math.Max(1, Math.Min(Environment.ProcessorCount * 2, flights.Count)). RouteCalc sets it to Math.Min(Environment.ProcessorCount * 2, flightInfos.Count). The factor of two is a literal in both places, and neither method takes any input that could change it. The header comment says outright that up to twice the processor count of workers run at once.

For RouteCalc this matters. Each worker creates an RPLFlight, switches on validation and calls FlightManager.UpdateFlight, which probably does the heavy route building. Running twice as many workers as cores is a reasonable default for a batch tool. In a message-processing server that also does other work, though, the operator may want to reserve cores. On a small virtual machine the operator may want to lower the count, and on a machine where UpdateFlight mostly waits the operator may want to raise it. Today the only way to do any of that is to change the code.

I am adding an optional int maxDegreeOfParallelism parameter to both methods, with a default of 0. An optional parameter keeps every existing call source-compatible. The server's entry point calls RouteCalc(flightsInfo) and assigns the result to flights, and that line compiles unchanged and gets the same bag. A static settable property on the class would also work, but it would be shared mutable state that both methods read in the middle of a run. An explicit argument keeps each call self-describing.

I also want to stop the two methods from disagreeing about the clamping rule. The logic moves into one private helper, GetDegreeOfParallelism(requested, itemCount). It picks the requested limit when that limit is positive and otherwise ProcessorCount * DefaultWorkersPerProcessor, where the new constant is 2. It then returns Math.Max(1, Math.Min(limit, itemCount)). Naming the constant removes the duplicated magic 2. Both ForEach calls then pass the helper's result into ParallelOptions.

The meaning of values of zero and below needs a deliberate choice. ParallelOptions itself treats -1 as unlimited and throws on 0 and on other negatives. I could forward negatives and let -1 mean unlimited. That would make 0 throw, however, and 0 is the parameter default and what an absent configuration value would most likely become. I choose to treat every non-positive request as the default instead. That way, nothing that reaches this helper can make ParallelOptions throw, and the default path gives exactly the old numbers. The helper's comment says this, and the XML docs on both parameters say that 0 or less means the default.

The lower clamp at 1 now applies in both methods. CalcInvalidsFlights already had it because an empty list gives 0. RouteCalc returns null for an empty list before it reaches ForEach, so allFlightsCount is at least 1 there and the Math.Max does nothing. The old comment in RouteCalc said the method needed no lower clamp, unlike CalcInvalidsFlights. That comment becomes false once RouteCalc goes through the same helper, so I rewrite it. The new comment says the clamp never applies because the empty case has already returned, and that the limit is the requested or default count capped by the plan count.

In RouteCalc I pass allFlightsCount rather than flightInfos.Count. It is the same value, assigned at the top of the method, and the rest of the method already uses that name for the total.

Here is an example with the default. Take 8 processors and 250 plans with no limit passed. The current RouteCalc gives Math.Min(16, 250) = 16 workers. The new code gives limit 16 and then Math.Max(1, Math.Min(16, 250)) = 16, the same. With 5 flights, CalcInvalidsFlights gives 5 before and after. With an empty flight list it gives Math.Max(1, 0) = 1 before and after.

Now an example with a limit. RouteCalc(infos, 2) on those 250 plans runs at most 2 workers. The progress step dCount is still 250 / 100 = 2, and the progress texts, the null return for an empty list and the contents of the returned bag are untouched, so only the concurrency changes. A limit larger than the item count is still capped: 64 requested for 5 flights gives 5. A request of -1 gives 16 on 8 processors, not unlimited.

The comment inside CalcInvalidsFlights mentions the example of 8 processors and 5 flights giving 5 workers. That stays true, but only for the default, so the comment now says the helper does the clamping and the figure applies by default. The file header says up to twice the processor count of workers run at once. I reword it to say that twice the processor count is the default, that a caller may pass another limit, that the count never exceeds the number of items, and that CalcInvalidsFlights takes the same limit.

Interlocked on count and invalidCount stays as it is. It is still needed whenever the limit is above 1, and it is harmless at 1. Nothing about how many times each flight is processed or added to the bag depends on the worker count, so results stay the same for any limit. Only the ordering in the ConcurrentBag and in the console output can vary, and it already varies today.

A test should check that GetDegreeOfParallelism returns ProcessorCount * 2 capped by the item count for inputs of 0 and -1. It should check that it returns the request capped by the item count for positive inputs, and 1 when there are no items. At the method level, the test should check that RouteCalc with an explicit limit of 1 still returns one flight per FlightInfo. It should also check that CalcInvalidsFlights returns the same count for limits of 1, the default and a large number on the same list.

@@ -3,8 +3,9 @@
  * RouteCalc gives each FlightInfo to a new RPLFlight with validation switched on and passes the
  * flight to FlightManager.UpdateFlight. It adds the flight to a thread-safe bag whether or not
  * that step succeeds, so a failed plan is kept with an error diagnostic. Shared counters use
- * Interlocked because up to twice the processor count of workers run at once. CalcInvalidsFlights
- * counts flights in the Invalid execute state.
+ * Interlocked because several workers run at once: by default up to twice the processor count,
+ * or up to the limit a caller passes, and never more than there are items. CalcInvalidsFlights
+ * counts flights in the Invalid execute state and takes the same optional limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +24,22 @@
     /// </summary>
     public static class FlightProcessingCore
     {
-        public static int CalcInvalidsFlights(List<Flight> flights)
+        /// <summary>
+        /// Число потоков обработки на один процессор, если предел не задан
+        /// </summary>
+        private const int DefaultWorkersPerProcessor = 2;
+
+        /// <summary>
+        /// Подсчет рейсов в состоянии Invalid
+        /// </summary>
+        /// <param name="flights">Список рейсов</param>
+        /// <param name="maxDegreeOfParallelism">Предел числа потоков; 0 или меньше - по умолчанию</param>
+        public static int CalcInvalidsFlights(List<Flight> flights, int maxDegreeOfParallelism = 0)
         {
             int invalidCount = 0;
-            // Parallelism is held at 1 or more because ParallelOptions rejects 0, which an empty
-            // list would give; e.g. 8 processors and 5 flights give 5 workers.
-            System.Threading.Tasks.Parallel.ForEach(flights, new ParallelOptions(){MaxDegreeOfParallelism = Math.Max(1, Math.Min(Environment.ProcessorCount * 2, flights.Count))}, flight =>
+            // The helper keeps parallelism at 1 or more because ParallelOptions rejects 0, which an
+            // empty list would give; e.g. 8 processors and 5 flights give 5 workers by default.
+            System.Threading.Tasks.Parallel.ForEach(flights, new ParallelOptions(){MaxDegreeOfParallelism = GetDegreeOfParallelism(maxDegreeOfParallelism, flights.Count)}, flight =>
             {
                 if (flight.ExecuteState == FlightExecuteState.Invalid) 
                 {
@@ -39,10 +50,27 @@
         }
 
         /// <summary>
+        /// Расчет числа параллельных потоков обработки
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">Запрошенный предел; 0 или меньше - удвоенное число процессоров</param>
+        /// <param name="itemCount">Число обрабатываемых элементов</param>
+        private static int GetDegreeOfParallelism(int maxDegreeOfParallelism, int itemCount)
+        {
+            // A non-positive request falls back to the default instead of meaning "unlimited" as -1
+            // does for ParallelOptions, so a missing or zero setting keeps the default behaviour.
+            int limit = maxDegreeOfParallelism > 0
+                ? maxDegreeOfParallelism
+                : Environment.ProcessorCount * DefaultWorkersPerProcessor;
+            // No more workers than items, and never below 1, because ParallelOptions rejects 0.
+            return Math.Max(1, Math.Min(limit, itemCount));
+        }
+
+        /// <summary>
         /// Обработка РПЛ, получение трека и т.д.
         /// </summary>
         /// <param name="flightInfos">Список rpl рейсов</param>
-        public static ConcurrentBag<Flight> RouteCalc(List<FlightInfo> flightInfos)
+        /// <param name="maxDegreeOfParallelism">Предел числа потоков; 0 или меньше - по умолчанию</param>
+        public static ConcurrentBag<Flight> RouteCalc(List<FlightInfo> flightInfos, int maxDegreeOfParallelism = 0)
         {
             int allFlightsCount = flightInfos.Count;
             // An empty list gives null rather than an empty bag, and Main checks for that null.
@@ -61,9 +89,9 @@
             dCount = dCount == 0 ? 1 : dCount;
             DateTime start = DateTime.Now;
             ShowProgressHandler.DefaultUpdate(0, string.Format("Обработка {0} РПЛ", allFlightsCount));
-            // Unlike CalcInvalidsFlights, this needs no lower clamp, because an empty list has
-            // already returned above.
-            System.Threading.Tasks.Parallel.ForEach(flightInfos, new ParallelOptions(){MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount * 2, flightInfos.Count)}, flightInfo =>
+            // An empty list has already returned above, so the helper's lower clamp never applies
+            // here and the limit is the requested (or default) worker count capped by the plan count.
+            System.Threading.Tasks.Parallel.ForEach(flightInfos, new ParallelOptions(){MaxDegreeOfParallelism = GetDegreeOfParallelism(maxDegreeOfParallelism, allFlightsCount)}, flightInfo =>
             {
                 RPLFlight flight = new RPLFlight();
                 try
